Field labels are meant to always end with a full-width colon, but a name that already contains a colon anywhere is left without one. "Ratio 1:2" shows as "Ratio 1：2". A translated name with trailing whitespace, such as "Mass: ", keeps the space after its colon, which also counts in the width used for layout. Every label should end with exactly one full-width colon.

The Name setter decides whether to add a colon by asking whether the value contains one, not whether it ends with one. If the value contains an ASCII colon, every ASCII colon becomes '：' and the setter returns at once, with no check of where the colon sits. If the value contains neither colon, '：' is appended. If it contains only a full-width colon, the value is stored unchanged.

So the rule works only when the sole colon is the trailing separator. "Ratio 1:2" becomes "Ratio 1：2" with no separator at all. "Mass: " becomes "Mass： ", which keeps the trailing space. The same happens to "Mass： " in the branch that stores the value unchanged. InitItem returns _TxtName.preferredWidth after InitName sets the name and the remaining init steps and BindEvent run, and the caller uses that width for layout. A stray trailing space therefore widens that label's measured width compared with its neighbours.

I want the formatting decided by the end of the string. I keep the existing conversion of all ASCII colons to full-width ones, so names that already work today look the same. Then I trim trailing whitespace and append '：' unless the last character is already '：'. I considered only checking for an ASCII colon at the end. That would still miss "Ratio 1：2" arriving with a full-width colon from translation, so checking the final character after normalisation covers both colon forms in one place. The logic moves into a small private static helper at the bottom of the class, and the setter becomes a single assignment. The comment above it has to change, because "every displayed name ends up containing a full-width colon" is exactly the weak rule being replaced. It should state the ending rule with examples. I compare the last char directly instead of calling EndsWith with a string, to avoid culture-sensitive comparison.

Edge cases. A null value still throws, because Replace is called on it first, and the comment keeps saying so. An empty or all-whitespace name becomes "：", the same as an empty name gives today. "Speed::" becomes "Speed：：" as before. I don't collapse repeated colons, because that goes beyond the separator rule. Leading whitespace is untouched. The getter still returns the displayed text, so assigning Name = Name stays stable: the result already ends with '：' and has no trailing whitespace. The subclasses call SetValue and override InitValue, InitOthers and BindEvent. None of that is affected, and the Name property's signature is unchanged.

A test should pin these results. "Mass" stays "Mass：", "Mass:" stays "Mass：", and "Mass：" is unchanged. "Mass: " and "Mass： " now give "Mass：" instead of "Mass： ". "Ratio 1:2" now gives "Ratio 1：2：" instead of "Ratio 1：2", and "" gives "：". A further test could check that setting Name to its own value leaves the text identical.

@@ -21,20 +21,10 @@
             }
             set
             {
-                // Every displayed name ends up containing a full-width colon. ASCII colons are
-                // converted, and a name with neither colon gets one appended, so "Mass" shows as
-                // "Mass：". A null value throws.
-                if (value.Contains(":"))
-                {
-                    _TxtName.text = value.Replace(':', '：');
-                    return;
-                }
-                else if (!value.Contains("："))
-                {
-                    _TxtName.text = value + "：";
-                    return;
-                }
-                _TxtName.text = value;              
+                // Every displayed name ends with a full-width colon separator. ASCII colons are
+                // converted and trailing whitespace is dropped, so "Mass", "Mass:" and "Mass: " all
+                // show as "Mass：", and "Ratio 1:2" shows as "Ratio 1：2：". A null value throws.
+                _TxtName.text = FormatName(value);
             }
         }
 
@@ -109,5 +99,16 @@
                 ValueChange(value);
             }
         }
+
+        private static string FormatName(string value)
+        {
+            // The separator is decided by how the name ends, not by whether it contains a colon.
+            string label = value.Replace(':', '：').TrimEnd();
+            if (label.Length == 0 || label[label.Length - 1] != '：')
+            {
+                label += "：";
+            }
+            return label;
+        }
     }
 }
